A hex dump limited by maxLength just stops at the limit, so in a trace a cut-off dump looks the same as a complete one. A shortened dump should end by saying how many bytes were left out and the total. Complete dumps and empty results should stay unchanged.

getFormattedHexBytes writes one line per 16 bytes and leaves its loop once i reaches the capped length. After the last row it goes straight to the trace exit, so nothing in the text records that a cap applied. The cause is simply that the method knows both the array length and the capped length but never compares them for the reader. Someone studying a dump of a message can therefore take its first rows for the whole thing.

Take a 100-byte array with maxLength 16. Today the result is a single row starting "0000:  ", exactly what a 16-byte array holding the same leading bytes gives. With the change, that row is followed by "... 84 of 100 bytes not shown" and a newline. The 16-byte array with maxLength 16 still gives only its row, because length is not below toDump.Length.

I put the notice on its own line after the loop and leave the rows alone. Marking the last row instead would disturb the hex and character columns, and bare dots would not say how much is gone. Giving the count with the total also reads correctly when only one byte is missing, with no separate singular wording. The closing newline matches how every row ends. The limit still counts dumped bytes, so the notice comes on top of it; any code that counts the lines of a limited dump would see one more, which still has to be checked.

The condition also requires maxLength to be positive. The documented cases of 0, which returns empty, and -1, which dumps everything, keep their results, and a stray value such as -5 cannot produce a count larger than the array. The summary comment needs a sentence on the new line. A test should pin down a limit below the length, including one byte short, a limit equal to the length, 0, -1, and a limit such as 20 that ends partway through a row.

@@ -415,7 +415,9 @@
         /// offset, ":  ", lower-case hex digits with a space after every second byte, padding, the
         /// printable-ASCII view and a newline. For example, bytes 0x41 0x42 give "0000:  4142 "
         /// followed by padding, then "AB". maxLength 0 returns empty; -1, or a value at least the
-        /// array length, dumps everything.
+        /// array length, dumps everything. A positive maxLength below the array length adds a
+        /// closing line with the number of bytes left out and the array's full length, such as
+        /// "... 84 of 100 bytes not shown".
         /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
         protected internal static java.lang.StringBuffer getFormattedHexBytes(byte[] toDump, int maxLength)
@@ -513,6 +515,19 @@
                 // Steps by a full line; the loop stops once i reaches the capped length.
                 i += 16;
             }
+            // A dump cut short by a positive limit ends with a line saying how much is missing, so
+            // it cannot be mistaken for the whole array. The limit itself counts dumped bytes only,
+            // so this line comes on top of it.
+            if (maxLength > 0 && length < toDump.Length)
+            {
+                int omitted = toDump.Length - length;
+                stringBuffer.append("... ");
+                stringBuffer.append(omitted);
+                stringBuffer.append(" of ");
+                stringBuffer.append(toDump.Length);
+                stringBuffer.append(" bytes not shown");
+                stringBuffer.append('\n');
+            }
             if (Trace.isOn)
             {
                 Trace.exit(
